The tests wait for a page by looking for its show line in the run's output, but any longer page name that begins the same way is accepted too. "[show] Page_Mchip" is also found inside "[show] Page_MchipChage", so the uninstall test can take the chip change page for the chip page and go on too early. Page_Strengthen and Page_StrengthenDetail clash in the same way. The waits for Page_Mchip and Page_Strengthen, and every wait for a repeated show line, should be met only by the exact page name, with tests that pin this down.

The tests learn that a page has opened from the text the run prints. ShownAgain takes a string such as "[show] Page_Mchip", counts how often it stands in run.Output, performs an action, and then runs frames until the count has grown or maxFrames is used up. The idea is sound. What is wrong is the definition of a match: the pattern is Regex.Escape(text) and nothing more, so it matches the text wherever it occurs, including as the beginning of something longer.

That matters because the page names here nest. Page_Mchip is the beginning of Page_MchipChage and of Page_MchipSelectOne, and Page_Strengthen is the beginning of Page_StrengthenDetail. A line announcing any of the longer names therefore also counts as an announcement of the shorter one.

The clearest victim is the uninstall test. It presses Return on the player info page and then calls run.RunUntilShown with "[show] Page_Mchip" and 10. By then chips have been installed, and installing one probably goes through Page_MchipChage every time. RunUntilShown belongs to HostRun, and I infer that it looks for the text in everything printed so far. If so, the wait is already satisfied when it starts, and it says nothing about whether Return has opened the chip page.

Take an output that holds two lines reading "[show] Page_MchipChage" and nothing about the chip page itself. Counting "[show] Page_Mchip" with the present pattern gives 2. The right answer is 0, because that page has not been shown. With the new rule the count is 0, and it becomes 1 only when a line carries the name Page_Mchip alone.

Switching the uninstall test to ShownAgain without touching the pattern would remove the stale match, since the count is taken before the key press. It would not remove the confusion, though. If the key opened Page_MchipChage instead, the count would rise from 2 to 3 and the wait would report success for the wrong page. So both things are needed: the wait has to ask for a new line, and the line has to carry the whole name.

For the whole name I put a negative lookahead for a word character after the escaped text. In Page_MchipChage the character after Page_Mchip is a C, so the match is refused. At a line break, a space, a bracket or the end of the output it is accepted. I prefer this to requiring the end of the line, because I don't want to depend on the show line ending right after the page name, and how HostRun writes the line still has to be checked. I also prefer it to \b, which would demand a word character before the boundary and so behave oddly for a text that ends in punctuation.

The counting becomes a small function of its own, CountWhole, which takes the output as a string. ShownAgain needs the count twice, before the action and inside the polling condition, and today the same expression is written out in both spots. With one function the two can't drift apart, and the rule can be tested on plain text without starting a gate.

The signature of ShownAgain stays as it is, including the default of 150 frames, and so does the order of its steps: count, act, poll. Existing waits that pass a complete page name get the same outcome as before as long as their line isn't followed directly by a letter, digit or underscore. PropsTests calls Install, WalkLeftTo and Enter, and none of those changes its signature. Install waits for "[show] Page_MchipChage" through ShownAgain, which is a complete name, so its callers should notice nothing.

In the strengthening test, the wait for "[show] Page_Strengthen" has the same weakness. At that point Page_StrengthenDetail has probably not been shown yet, so I don't expect a stale match. But if Return on the rest menu went straight to the detail page, the present wait would accept it, and the next keys would be pressed on the wrong page. Moving that press into ShownAgain makes the wait mean the strengthen menu itself. I keep the one-frame pause before Return as part of the action, so the input is the same as now.

I leave the other RunUntilShown waits alone. Replacing them all would be wider than the problem, and for Page_PlayerInfo or Page_Rest I know of no longer page name that would interfere. The better repair might seem to be inside RunUntilShown, but that method lives with HostRun and other tests probably rely on its present looseness, so I keep the rule local to these tests.

The counting rule deserves a direct test, APageNameIsCountedOnlyAsAWhole. Its sample text has six show lines: Page_MchipChage, Page_Mchip, Page_MchipSelectOne, Page_Strengthen, Page_StrengthenDetail and Page_MchipChage again. Asking for "[show] Page_Mchip" must give 1, where the present pattern would find 4. "[show] Page_Strengthen" must give 1 instead of 2. Page_MchipChage must give 2, which also covers a match at the very end of the text, since the last line has no line break after it. A fragment such as "[show] Page_M" must give 0.

A second test should show the effect in the game, because that is where the wrong wait does harm. After one chip is installed and another dropped, a tap of R opens Page_MchipChage. Waiting for "[show] Page_Mchip" across that tap must run out after its 10 frames and return false. Under the present lines the count would be at least 1 beforehand and would grow with the tap, so the wait would wrongly return true. In the same breath I check that the count for Page_MchipChage did grow; otherwise the false could simply mean that no page opened at all.

The test then finishes the install, goes through the player info page and expects the same wait to succeed once Return opens the chip page. That second half guards against a rule that is too strict: a lookahead that refused the real show line would make the wait fail every time, and the first half alone would never reveal it. For the installed chips I check only that 4005 is among them, because the order of the list isn't what this test is about.

The comment at the head of the file needs two touches. It explains ShownAgain only by pages shown earlier in the same run, and it should also say that a longer page name doesn't count. It also claims that each test ends by expecting no script exceptions, which stops being true once there is a test that only counts lines in a string, so the claim has to be limited to the tests that enter the gate. The checks already made in the uninstall and strengthening tests all stay; only what their two waits accept becomes narrower.

@@ -4,9 +4,10 @@
  * the UI pool and the static list of pick-ups before entering the gate. DropAtPlayer spawns a prop
  * and waits until it has landed and its info box is shown, and Install builds on it to put a chip
  * into place. Pages are detected by "[show] Page_..." lines in run.Output. ShownAgain counts those
- * lines so that a page shown earlier in the same run doesn't satisfy the wait. Chips, Dropped,
- * Status and Faults read state for the asserts, and each test ends by expecting no script
- * exceptions.
+ * lines so that a page shown earlier in the same run doesn't satisfy the wait, and CountWhole, which
+ * does the counting, takes only whole names, so that Page_MchipChage doesn't pass for Page_Mchip.
+ * Chips, Dropped, Status and Faults read state for the asserts, and each test that enters the gate
+ * ends by expecting no script exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +79,26 @@
             run.Do("wait 2", "key Return", "wait 30");
         }
 
-        /// <summary>Runs until the output holds text once more than now (false after maxFrames).</summary>
+        /// <summary>
+        /// Counts how often text stands in output as a whole; where it is only the beginning of a longer name
+        /// (Page_Mchip in Page_MchipChage) it isn't counted.
+        /// </summary>
+        static int CountWhole(string output, string text)
+        {
+            // Regex.Escape is needed because the brackets in "[show]" are regex metacharacters.
+            // The lookahead refuses a letter, digit or underscore right after the text. Anything
+            // else may follow, and so may the end of the output.
+            return Regex.Matches(output, Regex.Escape(text) + @"(?!\w)").Count;
+        }
+
+        /// <summary>Runs until the output holds text, as a whole, once more than now (false after maxFrames).</summary>
         static bool ShownAgain(HostRun run, string text, Action act, int maxFrames = 150)
         {
-            // Regex.Escape is needed because the brackets in "[show]" are regex metacharacters.
             // The count is taken before act, so lines already in the output don't count.
-            int count = Regex.Matches(run.Output, Regex.Escape(text)).Count;
+            int count = CountWhole(run.Output, text);
             act();
             // If the text appeared once before act, this waits until it appears a second time.
-            return EngineLoop.RunUntil(() => Regex.Matches(run.Output, Regex.Escape(text)).Count > count, maxFrames);
+            return EngineLoop.RunUntil(() => CountWhole(run.Output, text) > count, maxFrames);
         }
 
         /// <summary>Drops a prop at the player's feet and runs until it has fallen back there with its info box shown.</summary>
@@ -112,6 +124,27 @@
             InputFeed.Release(KeyCode.A);
         }
 
+        [Theory]
+        [InlineData("[show] Page_Mchip", 1)]
+        [InlineData("[show] Page_MchipChage", 2)]
+        [InlineData("[show] Page_MchipSelectOne", 1)]
+        [InlineData("[show] Page_Strengthen", 1)]
+        [InlineData("[show] Page_StrengthenDetail", 1)]
+        [InlineData("[show] Page_M", 0)]
+        public void APageNameIsCountedOnlyAsAWhole(string text, int expected)
+        {
+            // Some of these names begin with another one. The last line has no line break after
+            // it, so a match at the very end of the output is covered too.
+            string output = string.Join("\n",
+                "[show] Page_MchipChage",
+                "[show] Page_Mchip",
+                "[show] Page_MchipSelectOne",
+                "[show] Page_Strengthen",
+                "[show] Page_StrengthenDetail",
+                "[show] Page_MchipChage");
+            Assert.Equal(expected, CountWhole(output, text));
+        }
+
         [Fact]
         public void AChipIsUninstalledFromTheMenuAndDropped()
         {
@@ -123,8 +156,9 @@
                 // Escape opens the player info page, whose first entry (Return) is the chip page.
                 run.Do("key Escape");
                 Assert.True(run.RunUntilShown("[show] Page_PlayerInfo", 10));
-                run.Do("key Return");
-                Assert.True(run.RunUntilShown("[show] Page_Mchip", 10));
+                // The installs have printed "[show] Page_MchipChage", which begins with the text
+                // waited for here, so the wait asks for a new line with the whole name.
+                Assert.True(ShownAgain(run, "[show] Page_Mchip", () => run.Do("key Return"), 10));
                 run.Do("wait 2");
                 Assert.Contains("Page_Mchip/MagicChipTotalPow: 8/10", run.Output);
                 // Return on the first installed chip (4003) asks for confirmation with ui_61, and
@@ -138,6 +172,30 @@
                 Assert.Single(Dropped(4003));
                 Assert.DoesNotContain(Status.PropsList, c => c.PropID == 4003);
                 Assert.Contains("Page_Mchip/TextPowTJ: 5/10", run.Output);
+                Assert.Empty(Faults());
+            }
+        }
+
+        [Fact]
+        public void TheChipChangePageDoesNotPassForTheChipPage()
+        {
+            using (HostRun run = Enter())
+            {
+                Install(run, 4003);
+                DropAtPlayer(run, 4005);
+                // The tap opens Page_MchipChage, whose show line begins with the text waited for,
+                // so the wait for the chip page has to run out.
+                int changes = CountWhole(run.Output, "[show] Page_MchipChage");
+                Assert.False(ShownAgain(run, "[show] Page_Mchip", () => run.Do("key R 2"), 10));
+                Assert.True(CountWhole(run.Output, "[show] Page_MchipChage") > changes);
+                run.Do("wait 2", "key Return", "wait 30");
+                Assert.Contains(4005, Chips());
+
+                // From the player info page Return opens the chip page itself, which meets the
+                // same wait.
+                run.Do("key Escape");
+                Assert.True(run.RunUntilShown("[show] Page_PlayerInfo", 10));
+                Assert.True(ShownAgain(run, "[show] Page_Mchip", () => run.Do("key Return"), 10));
                 Assert.Empty(Faults());
             }
         }
@@ -438,8 +496,9 @@
                 WalkLeftTo(-5f);
                 run.Do("wait 5", "key R");
                 Assert.True(run.RunUntilShown("[show] Page_Rest", 10));
-                run.Do("wait 1", "key Return");
-                Assert.True(run.RunUntilShown("[show] Page_Strengthen", 10));
+                // Page_StrengthenDetail begins with the same name, and only the menu itself may
+                // end this wait.
+                Assert.True(ShownAgain(run, "[show] Page_Strengthen", () => run.Do("wait 1", "key Return"), 10));
                 // S and Return open the skill entry's detail, the second on the strengthen menu.
                 run.Do("wait 1", "key S", "key Return");
                 Assert.True(run.RunUntilShown("[show] Page_StrengthenDetail", 10));
